Before migrating groups, the user has to tick each missing group in the tree one by one. For a domain with many groups this is slow and easy to get wrong. The icons don't help much either. A group that is missing on the target but whose manager and members all exist gets the same icon as a group that is already there, so the icon alone doesn't show which groups still need creating. I'd like one click that ticks exactly the groups not yet on the target, clears any ticks on the others, and leaves the existing "Migrate selected groups" step unchanged.

PopulateTreeView calls GroupExists once for every fetched group and then splits into two branches. If the group exists, the node gets image 2 and no children. Otherwise the branch adds a manager node and a Members node, and the group image becomes 1 only when the manager or some member is missing. So a group that is missing on the target but whose people all exist keeps groupImg at 2, the same image as a group that is already there. The user has to tell the two apart by whether the node has children, and then tick each one before PushGroups_Click does anything with it.

The obvious shortcut is to read the state back from the tree, using ImageIndex or the node's Tag. ImageIndex fails for the reason above. Tag is no better: existing groups get "group", and missing groups get "group" only when groupImg is 1, so missing groups with all members present end up with a null Tag. Both properties describe how the node is drawn, not whether the group was found. Counting child nodes would work until PushGroups_Click clears a node's children, and it would tie the new feature to a layout detail. I also don't want to put a marker in the node's Name. The two roots are found with Nodes.Find("all", true) and Find("sec", true), so a group node given a matching Name could be picked up by those lookups.

Instead I keep a set of group names that were missing on the target, built in the same pass that already calls GroupExists. It lives next to GroupsAndMembers, gets cleared at the same moment that list is reset, and receives u.Group at the start of the not-exists branch. Nothing extra is asked of the target, and the set describes exactly the tree currently on screen. It uses StringComparer.OrdinalIgnoreCase, because PushGroups_Click matches node text to stored groups while ignoring case.

The new handler goes through the direct children of the "all" and "sec" roots, the same nodes PushGroups_Click looks at, and sets Checked to whether the node's text is in the set. It also clears ticks. A group the user ticked that already exists is unticked, so after the click the selection is exactly the groups the push would still have to create. Manager and member nodes are left alone, since the push ignores them anyway.

On the form, the button sits between the legend label that ends around x 351 and the push button at x 463. I place it at (357, 609), 100 wide, so it stays clear of both. It is declared, created, configured, added to Controls and wired in the designer style the file already uses.

Take an example: "Staff" already exists on the target, and "Teachers" is missing but its manager and members all exist. Both nodes show image 2 today, and a user who ticks both and pushes would run AddGroup for "Staff" again. With the new click, "Teachers" is ticked and "Staff" is unticked. A second case: no domain is selected. The roots then hold only "(empty)" children. The early return skips the reset, so the set may still hold names from the previous domain, but no group nodes are in the tree. "(empty)" is never added to the set, so nothing gets ticked.

Setting Checked in code probably raises the tree's AfterCheck event. If MyTreeView cascades checks to child nodes, the manager and Members nodes would be ticked too, which is harmless because the push reads only the direct children of each root. After a push, PopulateTreeView runs again and rebuilds the set, so groups that were just created and now show up in GroupExists drop out of it. If the same name appears under both roots, both nodes are ticked. That matches the push, which picks the first stored group with that name either way.

A test should build a tree with one existing group, one missing group whose members all exist, and one missing group with a missing member. It should check that the click ticks only the two missing groups and unticks a pre-ticked existing one, that changing the dropdown index resets the set to the new domain, and that the placeholder tree ends up with nothing ticked.

@@ -41,6 +41,11 @@
         /// the most recent tree build.
         /// </summary>
         List<GroupItem> GroupsAndMembers = new List<GroupItem>();
+        /// <summary>
+        /// Names of the groups in the current tree that were not found on the target, compared
+        /// ignoring case. Rebuilt with GroupsAndMembers and read by SelectMissing_Click.
+        /// </summary>
+        HashSet<string> MissingGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private IContainer components = null;
 
         public Form10(RegistryValues regVal, Parent parentForm, bool bTray)
@@ -171,6 +176,7 @@
             using (MbxMigOperations amo = new MbxMigOperations(regVal))
             {
                 GroupsAndMembers = new List<GroupItem>();
+                MissingGroups.Clear();
                 // The list is reset first so a failed or empty fetch leaves no groups from an
                 // earlier domain for PushGroups_Click to match.
                 if (amo.GetAllGroups(aux, ref GroupsAndMembers, sourceType == 1, srcMFA) && GroupsAndMembers.Count > 0)
@@ -206,6 +212,9 @@
                         }
                         else
                         {
+                            // Only groups absent from the target reach this branch, whatever
+                            // image they end up with, so these are the ones "Select missing" ticks.
+                            MissingGroups.Add(u.Group);
                             // Keeps only the text after the last '/'. For "dom/OU/owner" (length
                             // 12) the last '/' is at 6, giving Substring(7, 5) = "owner". This
                             // overwrites ManagedBy in the stored list, so PushGroups_Click later
@@ -290,6 +299,20 @@
             // Handles the dropdown's SelectedIndexChanged, so every selection change refetches
             // groups and rechecks the target.
             PopulateTreeView(cbSource.SelectedIndex);
+        }
+        private void SelectMissing_Click(object sender, EventArgs e)
+        {
+            // Ticks every group node that was missing on the target when the tree was last
+            // built and clears the tick on all other direct children of the two roots, so the
+            // selection matches what PushGroups_Click would still have to create.
+            foreach (string nodeName in new[] { "all", "sec" })
+            {
+                TreeNode[] nd = tvwSchoolClasses.Nodes.Find(nodeName, true);
+                foreach (TreeNode c in nd[0].Nodes)
+                {
+                    c.Checked = MissingGroups.Contains(c.Text);
+                }
+            }
         }
         private void PushGroups_Click(object sender, EventArgs e)
         {
@@ -414,6 +437,7 @@
             cbSource = new ComboBox();
             label7 = new Label();
             btnPushGroups = new Button();
+            btnSelectMissing = new Button();
             pictureBox1 = new PictureBox();
             pictureBox3 = new PictureBox();
             label6 = new Label();
@@ -463,6 +487,16 @@
             btnPushGroups.UseVisualStyleBackColor = true;
             btnPushGroups.Click += PushGroups_Click;
             // 
+            // btnSelectMissing
+            // 
+            btnSelectMissing.Location = new Point(357, 609);
+            btnSelectMissing.Name = "btnSelectMissing";
+            btnSelectMissing.Size = new Size(100, 23);
+            btnSelectMissing.TabIndex = 10;
+            btnSelectMissing.Text = "Select missing";
+            btnSelectMissing.UseVisualStyleBackColor = true;
+            btnSelectMissing.Click += SelectMissing_Click;
+            // 
             // pictureBox1
             // 
             pictureBox1.Image = Properties.Resources.RYJYlR1JOr;
@@ -511,6 +545,7 @@
             Controls.Add(pictureBox3);
             Controls.Add(pictureBox1);
             Controls.Add(btnPushGroups);
+            Controls.Add(btnSelectMissing);
             Controls.Add(cbSource);
             Controls.Add(label7);
             Controls.Add(tvwSchoolClasses);
@@ -538,6 +573,10 @@
         /// Its Click event runs PushGroups_Click for the checked group nodes.
         /// </summary>
         private Button btnPushGroups;
+        /// <summary>
+        /// Its Click event runs SelectMissing_Click to tick the groups missing on the target.
+        /// </summary>
+        private Button btnSelectMissing;
         private PictureBox pictureBox1;
         private PictureBox pictureBox3;
         private Label label6;
